An empty equipment slot gives the player no words about what belongs in it, and a selected empty slot does not say that it is waiting for an item. Players have to guess the position from the artwork. Let a slot optionally carry a caption that names its position while empty, adds a short prompt while that empty slot is selected, and disappears once an item fills it. Designers should be able to set the wording and colors per slot. Slots that are given no caption must look and behave exactly as they do today.

The slot knows exactly which equipment position it stands for, because that is its one public setting, slot. In the code I am about to touch, that value is only used to talk to the equipment, for example in equipment.Replace(slot, item), and to pick out the equip events meant for this position. Nothing there turns it into something the player can read. An empty slot therefore relies wholly on its artwork to explain itself.

Selection has the same gap. Clicking a slot stores it in equipSlot, and the class comment says that taps from other slots are then sent to it. That is a two-step interaction: pick the slot, then tap an item. After the first step the slot repaints through UpdateItem, but no text tells the player that a second step is expected.

I want one caption with three states. With an item present it is hidden, since the item speaks for itself. With the position empty it shows the position's name. With the position empty and the slot selected it keeps the name and adds a prompt on a second line, in a different color. Keeping the name in the third state matters, because replacing it with the prompt would hide the very information the player needs to choose an item.

The caption has to be a separate, optional label. The slot probably already has a label of its own in the base class for the item's name or count, and borrowing it would make two pieces of code fight over one text. A new captionLabel field that is left unassigned makes the repaint return at once, so every slot already placed in a scene keeps its present look until a designer assigns a label to it.

For the wording I use the position's own name by default, since slot is already set on every slot and asking designers to type it again invites mismatches. Names of positions are identifiers, though, so a compound one would read as a single run-together word. PositionName puts a space wherever a capital follows a lowercase letter. It walks from the end to the start, so each insertion leaves the indexes still to be visited untouched. Where that name is not good enough, emptyCaption overrides it.

Take a slot whose position is called Weapon, with a caption label assigned and nothing equipped. Today Start registers the handler and calls UpdateItem, and no text about the position is set there. With the new lines, Start then calls UpdateCaption, which finds observedItem null, enables the label, and sets its text to Weapon in the half-transparent white of emptyCaptionColor. A position called RightHand goes through the same path: at index 5 the H follows a lowercase t, so the text becomes Right Hand.

Now the player clicks the Weapon slot. Today equipSlot becomes this slot and UpdateItem runs. Afterwards the caption also reads Weapon with Tap an item on the line beneath it, in green. If the player then equips something there, the caption is disabled, and when the item leaves while the slot is still selected, the two-line green caption comes back.

The central question is when to repaint. Polling every frame would catch everything, but a frame method here could hide one in the base class, and the work would be wasted nearly all the time. The caption depends on only two things, the occupant of the position and the selection, and this class already has a place for each change. Hooking those keeps the caption next to the code that causes it to change.

The occupant changes through the equipment event and through Replace. The event handler already calls UpdateItem, so the caption repaint sits right beside it. Replace needs its own call, because the handler is only registered in Start, and a Replace that happens earlier would not reach it. If the equipment also raises its event during Replace, as it probably does, the caption is painted twice with the same result, which is harmless.

The selection changes in OnClick, and two slots are affected: the new one and the previous one. The previous selection is held as a UIItemSlot, which has no caption, so I cast it to UIEquipmentSlot and repaint only if the cast succeeds. When the player clicks the slot that is already selected, the previous slot is this one, and it is skipped since it has just been painted. Both repaints come after equipSlot is assigned, otherwise the old slot would still consider itself selected and keep its prompt.

Subclasses benefit without being altered. UIPlayerPanelSlot clears itself with Replace(null) on a click and then calls the base OnClick. For an unselected slot at Weapon, the first call paints Weapon in the faded color and the second turns it into the green caption with the prompt. Another slot in the program makes itself the equipment slot temporarily before handling a tap. That route does not repaint captions by itself, so I still have to check that the selection it leaves behind agrees with what is on screen.

I hide the label by switching off the component and not its game object. A designer may have hung a backing sprite or an animation on the same object, and whether those should vanish too is not for this class to decide. It also means that re-enabling costs nothing more than setting one flag. The text and color are written only when the caption is going to be seen, so a filled slot does no text work at all.

Blank settings need defined results. An empty emptyCaption falls back to the position's name, which is also what a newly added field gives existing scenes. An empty selectedPrompt leaves only the name, so a designer who finds two lines too tall for a small slot can drop the prompt and still have the color mark the selection. Whether two lines fit a given label depends on its layout in the scene, and that has to be judged there.

A test should cover the three states and the moves between them: empty, empty and selected, filled, and emptied again. It should click one captioned slot and then another, and check that exactly one of them carries the prompt. It should call Replace before Start and see the caption follow. It should check both blank settings, and the spacing with Weapon and RightHand. Last, a slot with no caption label should go through Start, Replace and OnClick with the same return values and selection as today.

@@ -5,6 +5,8 @@
  * subscribe the new one, with observing tracking the last. Start registers OnItemEquipped and
  * paints the initial state, so equip events reach the slot only after it has run. Clicking selects
  * this slot as the shared target for taps from other slots, and those taps then toggle equipping.
+ * A slot can also carry a caption label. It names the position while nothing is equipped there, adds
+ * a prompt while that empty slot is the selected one, and is hidden while an item fills the position.
  */
 using UnityEngine;
 
@@ -12,6 +14,38 @@
 public class UIEquipmentSlot : UIItemSlot
 {
 	public InvBaseItem.Slot slot;
+
+	/// <summary>
+	/// Optional label that tells the player what belongs here while the position is empty.
+	/// A slot without one shows no caption.
+	/// </summary>
+
+	public UILabel captionLabel;
+
+	/// <summary>
+	/// Caption for the empty position. Left blank, the name of the position itself is shown.
+	/// </summary>
+
+	public string emptyCaption;
+
+	/// <summary>
+	/// Second caption line, shown while this empty slot is the selected one. Left blank, only the
+	/// color of the caption changes.
+	/// </summary>
+
+	public string selectedPrompt = "Tap an item";
+
+	/// <summary>
+	/// Caption color while another slot, or none, is selected.
+	/// </summary>
+
+	public Color emptyCaptionColor = new Color(1f, 1f, 1f, 0.5f);
+
+	/// <summary>
+	/// Caption color while this slot is selected. Green goes with the selection highlight.
+	/// </summary>
+
+	public Color selectedCaptionColor = Color.green;
 
 	InvGameItem observing = null;
 
@@ -37,6 +71,9 @@
             observing = item;
             Subscribe (item);
             UnSubscribe (rep);
+
+            // The equip event only reaches this slot after Start, so repaint here as well.
+            UpdateCaption();
             return rep;
         }
          
@@ -125,6 +162,14 @@
 
 		equipSlot = this;
 
+		// The prompt moves with the selection. The previous slot may be a plain item slot, which
+		// has no caption to repaint.
+		UpdateCaption();
+
+		UIEquipmentSlot oldCaptioned = oldEquipSlot as UIEquipmentSlot;
+
+		if (oldCaptioned != null && oldCaptioned != this) oldCaptioned.UpdateCaption();
+
 		UpdateItem();
 
 		if (oldEquipSlot != null) oldEquipSlot.UpdateItem();
@@ -141,6 +186,7 @@
             UnSubscribe(observing); 
             
             UpdateItem ();
+            UpdateCaption();
 
             observing = item;
 
@@ -153,6 +199,61 @@
         base.Start ();
         equipment.ItemEquipped += OnItemEquipped;
         UpdateItem();
+        UpdateCaption();
+    }
+
+    /// <summary>
+    /// Repaints the caption from the current occupant of the position and the current selection.
+    /// </summary>
+    protected void UpdateCaption()
+    {
+        if (captionLabel == null) return;
+
+        bool empty = (observedItem == null);
+
+        // Only the label is switched off, so anything else on its game object stays as it is.
+        captionLabel.enabled = empty;
+
+        if (!empty) return;
+
+        bool selected = (equipSlot == this);
+
+        captionLabel.text = GetCaption(selected);
+        captionLabel.color = selected ? selectedCaptionColor : emptyCaptionColor;
+    }
+
+    /// <summary>
+    /// Text for the empty position, with the prompt on a second line while the slot is selected.
+    /// </summary>
+    string GetCaption(bool selected)
+    {
+        string caption = string.IsNullOrEmpty(emptyCaption) ? PositionName() : emptyCaption;
+
+        if (selected && !string.IsNullOrEmpty(selectedPrompt))
+        {
+            caption += "\n" + selectedPrompt;
+        }
+
+        return caption;
+    }
+
+    /// <summary>
+    /// Name of the equipment position with its words set apart, so RightHand reads "Right Hand".
+    /// </summary>
+    string PositionName()
+    {
+        string text = slot.ToString();
+
+        // Walks backwards so an inserted space does not shift the characters still to be checked.
+        for (int i = text.Length - 1; i > 0; i--)
+        {
+            if (char.IsUpper(text[i]) && char.IsLower(text[i - 1]))
+            {
+                text = text.Insert(i, " ");
+            }
+        }
+
+        return text;
     }
 
     void OnDestroy()
